Clearing the stored test equipment set takes two requests today, because each one removes either the balance or the reference burette. The set is loaded, saved and its events are dispatched twice. If the second request fails, the first removal is already stored and the set is left half cleared.

Callers need a single request that removes both pieces together. If either removal fails, nothing should be saved, no events should go out, and the first failure should be returned. On success there should be one save and one dispatch. The existing single-piece request must keep working exactly as it does now.

The handler answers one command, and that command carries one equipment type. The switch maps EquipmentType.Balance to RemoveBalance and EquipmentType.ReferenceBurette to RemoveReferenceBurette, and everything else lands in the fallback arm with an error saying the type is not supported. After that come one save through AddOrUpdateAsync and one dispatch of the domain events. So a request is always about one piece, and nothing in those arms lets a caller ask for both.

The cost is more than an extra round trip. Say a caller wants an empty set and sends Balance, then ReferenceBurette. The first request succeeds, so the set is saved without its balance and the events for that are dispatched. If the second removal then returns a failure, its save is skipped, but the first one has already been stored and announced. The caller is left with a set that still has its burette and has lost its balance, and no step in this class puts the balance back. With one request for both, the same failure in RemoveReferenceBurette comes before any save, so neither the save nor the dispatch runs and the failure is what the caller gets.

The pieces for this are already here. The chain of Check calls keeps the loaded set flowing and stops at the first failure, so I can put the two removals one after the other and let the save follow only when both succeed. I keep the order of the switch arms, balance first and burette second. One consequence is that if both removals would fail, only the balance failure is returned, since the second removal is never tried. That matches the rule in the header comment that the first failure is the one handed back.

The tempting alternative is another arm in the switch for a value that means both. The enum is declared elsewhere, and I do not want to give a new meaning to a value that is rejected today. EquipmentType.None in particular should go on producing the unsupported-type error, because a command with an unset type must not quietly clear the whole set. Combining the two enum values is no better, as I would have to check first that the enum is meant to be used as flags. A separate command says what it does and leaves every present type with its present result.

So I add RemoveAllEquipmentCommand, which needs no data because it always means both pieces. It has the same response type as the existing command, Result of Unit and IValidationState, so callers treat the outcome the same way. The same handler class takes it on, since it already holds the repository and the dispatcher, and its constructor does not need to change. The load, save and dispatch steps appear a second time in the new method. I accept that: they are a few lines, and both chains stay readable from top to bottom.

I implement the new Handle explicitly on its interface. A second public overload would differ from the first only in the request type, and any caller or test that passes a bare null literal as the request would then no longer compile, because the call would be ambiguous. The explicit form leaves the public surface of the handler as it is, and the mediator calls through the interface anyway. The price is that a test calling the handler directly has to hold it as the interface type.

Two things outside this class still have to be checked. Handlers are probably registered by scanning the assembly, in which case the second interface is picked up on its own; if they are registered one by one, the new command needs its own registration. The other is what the two removal methods return when the piece is already absent. If they treat that as a failure, a set with only a burette makes the combined request fail and stay as it was stored. I leave that decision with the aggregate and do not swallow an error here. It is also worth confirming that the repository hands out a fresh set on each load, because a failed second removal leaves the in-memory object without its balance even though nothing is saved.

The comments need to follow. The header describes a choice between the two pieces, so it has to mention both together, and the summary on the existing Handle should say that it removes one piece. A short remark at the fallback arm points to the new command, so that nobody adds a both value to the switch later.

Tests should pin down the combined request first: with both removals succeeding, AddOrUpdateAsync is called once, the dispatcher is called once, and the result is a success. With RemoveReferenceBurette failing after RemoveBalance has succeeded, neither call happens and the burette failure comes back. A failed save should skip the dispatch. For the existing command, one case per type plus EquipmentType.None is enough to show that its results have not moved.

@@ -1,6 +1,7 @@
 /*
- * Removes the balance or the reference burette from the stored test equipment set. The set is
- * loaded, the removal picked by the command's equipment type is applied, the changed set is saved
+ * Removes the balance, the reference burette or both from the stored test equipment set. The set is
+ * loaded, the removal picked by the command's equipment type is applied, or both removals when the
+ * command asks for all equipment. Only then is the changed set saved
  * and its domain events are dispatched. Each step runs only if the one before succeeded, and the
  * first failure is returned as the validation state.
  */
@@ -23,10 +24,21 @@
 namespace PRIRONOR.Certificates.BurCalCert.Application.TestEquipment.Commands
 {
     /// <summary>
-    /// Handles the "RemoveEquipmentCommand" command.
+    /// Asks for the balance and the reference burette to be removed together.
+    /// </summary>
+    /// <remarks>
+    /// If either removal fails, nothing is saved and the first failure is returned.
+    /// </remarks>
+    public class RemoveAllEquipmentCommand : IRequest<Result<Unit, IValidationState>>
+    {
+    }
+
+    /// <summary>
+    /// Handles the "RemoveEquipmentCommand" and "RemoveAllEquipmentCommand" commands.
     /// </summary>
     public class RemoveEquipmentCommandHandler
-        : IRequestHandler<RemoveEquipmentCommand, Result<Unit, IValidationState>>
+        : IRequestHandler<RemoveEquipmentCommand, Result<Unit, IValidationState>>,
+          IRequestHandler<RemoveAllEquipmentCommand, Result<Unit, IValidationState>>
     {
         private readonly ITestEquipmentSetRepository _testEquipmentSetRepository;
         private readonly IDomainEventDispatcher _domainEventDispatcher;
@@ -43,7 +55,7 @@
         }
 
         /// <summary>
-        /// Handles the command.
+        /// Handles the command that removes one piece of equipment.
         /// </summary>
         /// <param name="request">Command</param>
         /// <param name="cancellationToken">Cancellation token to cancell asynchronous process.</param>
@@ -69,11 +81,34 @@
                     {
                         EquipmentType.Balance => tq.RemoveBalance(),
                         EquipmentType.ReferenceBurette => tq.RemoveReferenceBurette(),
+                        // No type handled here stands for both pieces; RemoveAllEquipmentCommand
+                        // is the request for that.
                         _ => ValidationStateBuilder.Zero().AppendError(TestEquipmentErrors.EquipmentTypeIsNotSupported(request.EquipmentType))
                     };
                 })
                 .Check((eqSet) => _testEquipmentSetRepository.AddOrUpdateAsync(eqSet, cancellationToken))
                 .Tap((eqSet) => _domainEventDispatcher.DispatchDomainEvents(eqSet, cancellationToken))).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Handles the command that removes the balance and the reference burette together.
+        /// </summary>
+        /// <param name="request">Command</param>
+        /// <param name="cancellationToken">Cancellation token to cancell asynchronous process.</param>
+        async Task<Result<Unit, IValidationState>> IRequestHandler<RemoveAllEquipmentCommand, Result<Unit, IValidationState>>.Handle(
+            RemoveAllEquipmentCommand request,
+            CancellationToken cancellationToken)
+        {
+            _testEquipmentSetRepository.ThrowIfNull("testEquipmentSetRepository");
+            request.ThrowIfNull(nameof(request));
+
+            // Both removals run on the same loaded set before the one save, so a failure in either
+            // of them leaves the stored set as it was and raises no events.
+            return await ValidationStateBuilder.AsUnit(_testEquipmentSetRepository.GetAsync(cancellationToken)
+                .Check((tq) => tq.RemoveBalance())
+                .Check((tq) => tq.RemoveReferenceBurette())
+                .Check((eqSet) => _testEquipmentSetRepository.AddOrUpdateAsync(eqSet, cancellationToken))
+                .Tap((eqSet) => _domainEventDispatcher.DispatchDomainEvents(eqSet, cancellationToken))).ConfigureAwait(false);
+        }
     }
 }
